Tutorial conditions are looked up by name on TutorialModuleController and run through reflection, and the comment promises that an unknown name simply does not hold. That promise breaks in nearby cases. If a Check_ method is overloaded, the lookup throws instead of picking the variant that takes the condition text. If the named method has any other parameter list, or throws while it runs, the exception escapes CheckTrigger, and the state can never be evaluated. Any condition that cannot be run should count as not holding, so one bad entry in the data cannot break tutorial triggering.

CheckTrigger walks the list of condition strings. For each one it takes the text before the first `|` as a method name. It asks for a public static method of that name on TutorialModuleController and calls it with a one-element array holding the whole condition text. It checks only that a method was found and that its return type is bool. Nothing else about the method is checked.

That leaves three ways for a single condition to throw out of CheckTrigger instead of returning false. First, `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as the controller has more than one public static method with that name. Overloading a Check_ helper is a natural thing for someone to do later, for example a variant taking a parsed argument next to the string one, and it would break every state that uses that condition name. Second, if the single method of that name does not take exactly one string, `Invoke` with `new object[] { condition }` throws TargetParameterCountException or ArgumentException. Third, if the condition method itself fails while parsing its arguments, the reflection call wraps that failure in TargetInvocationException and passes it up.

The callers make the cost clear. TutorialController builds a TutorialModuleData from a state and calls CheckTrigger on its Conditions. TutorialModuleController calls it on DependencyConditions to decide whether a module is still needed. An exception in either place probably aborts the whole pass over the states, not just the one with the bad entry. That is far worse than the promised outcome for an unknown name, which is just "does not hold".

I want the lookup to ask for the shape the call site actually uses: public, static, one string parameter, returning bool. The `GetMethod` overload that takes a binder and a Type array does exactly that, and it settles overloads instead of throwing on them. With an overload of Check_PlayerLevel taking (string, int) next to the (string) one, the typed lookup returns the (string) one. If the only method of that name takes (string, int), the typed lookup returns null. Null already means "does not hold" in the present code, so that case falls into the existing branch. I keep the parameter list as a static readonly Type array beside CONDITION_PREFIX, so it is not rebuilt for every condition and the expected shape is named once in the file.

For failures inside the condition method, I catch only TargetInvocationException around the `Invoke`. I report the inner exception through UnityEngine's `Debug.LogException` and return false. I do not want a broad catch. The signature check already rules out the argument-count and argument-type exceptions. Catching everything would also hide mistakes in this class itself. Falling back to the outer exception when InnerException is null keeps the report from ever being empty. Logging here is part of the fix and not decoration: without it, a malformed condition in the data would silently never fire, which is harder to find than the crash it replaces.

Another option would be to validate conditions once in the constructor and drop the ones that cannot be resolved. I rule that out because it changes what `Conditions` and `DependencyConditions` hold. TutorialModuleController tests `DependencyConditions.Count < 1` to decide whether dependencies exist at all. Dropping an unresolvable dependency condition there would turn "this condition never holds" into "there is no condition", which changes behaviour for callers. Resolving at check time keeps both lists exactly as parsed.

I split the loop body into two private static helpers. FindCondition resolves the name to a usable MethodInfo or null. Evaluate runs it and turns any failure into false. CheckTrigger keeps its public signature, its false for a null or empty list, and its short-circuit on the first condition that does not hold, so the order of evaluation is unchanged. The name is still taken from `condition.Split(Separator)[0].Trim()`, and the full untrimmed condition text is still what the method receives. That matters because the controller's Check_ methods split that text on TutorialModuleData.Separator themselves.

Two examples. Take "Check_PlayerLevel|5" with a single method Check_PlayerLevel(string) that returns true at level 5. It gives true today and true afterwards, because the typed lookup finds the same method. Now take the same text when the only Check_PlayerLevel takes (string, int). Today `Invoke` throws TargetParameterCountException out of CheckTrigger. Afterwards FindCondition returns null and CheckTrigger returns false. A name with no method at all, such as "Check_Missing|1", returns false in both versions.

The default binder with a Type array accepts a method whose single parameter can receive a string, such as object. That is fine, because such a method can be called with the condition text. A `params string[]` method would not match, and it would now count as not holding. That is acceptable given the documented contract. The comment on CheckTrigger has to be rewritten to state the required method shape and that any condition which cannot be run, or which throws, does not hold.

A test should pin down four cases: an overloaded Check_ method still resolving to its string variant; a same-named method with the wrong parameters yielding false without an exception; a condition method that throws yielding false for the whole list; and an ordinary passing condition still giving true, with an empty list still giving false.

@@ -25,6 +25,11 @@
 	public const char Separator = '|';
 
 	private const string CONDITION_PREFIX = "Check_";
+
+	/// <summary>
+	/// The parameters every condition method takes: the whole condition text.
+	/// </summary>
+	private static readonly Type[] CONDITION_PARAMETERS = new Type[] { typeof(string) };
 
 	public TutorialState State;
 	public string Location = string.Empty;
@@ -69,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// True when there is at least one condition and every one holds. Each is run as the static
-	/// TutorialModuleController method of its name, given the whole condition text; an unknown
-	/// name does not hold.
+	/// True when there is at least one condition and every one holds. Each is run as the public
+	/// static TutorialModuleController method of its name that takes a single string and returns
+	/// bool, given the whole condition text. An unknown name, a method of any other shape, or a
+	/// method that throws, does not hold.
 	/// </summary>
 	public bool CheckTrigger(List<string> conditions)
 	{
@@ -79,11 +85,41 @@
 			return false;
 		foreach (string condition in conditions)
 		{
-			string name = condition.Split(Separator)[0].Trim();
-			MethodInfo method = typeof(TutorialModuleController).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-			if (method == null || method.ReturnType != typeof(bool) || !(bool)method.Invoke(null, new object[] { condition }))
+			if (!Evaluate(condition))
 				return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The condition method named at the start of the condition text, or null when there is no
+	/// public static method of that name taking a single string and returning bool.
+	/// </summary>
+	private static MethodInfo FindCondition(string condition)
+	{
+		string name = condition.Split(Separator)[0].Trim();
+		MethodInfo method = typeof(TutorialModuleController).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, CONDITION_PARAMETERS, null);
+		if (method == null || method.ReturnType != typeof(bool))
+			return null;
+		return method;
+	}
+
+	/// <summary>
+	/// Runs one condition; a condition that cannot be found or that throws does not hold.
+	/// </summary>
+	private static bool Evaluate(string condition)
+	{
+		MethodInfo method = FindCondition(condition);
+		if (method == null)
+			return false;
+		try
+		{
+			return (bool)method.Invoke(null, new object[] { condition });
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException ?? e);
+			return false;
+		}
+	}
 }
